Reset in the grid's context menu only works while properties are grouped by category. When the grid is sorted alphabetically, or not sorted at all, top-level properties sit directly under the root item. Reset is then always disabled for them, even when the value differs from its default. Users should be able to reset a top-level property in every sort order, for one selected object or for several. The entry should also be enabled only when there is an object to reset, so that clicking an enabled Reset never does nothing. Nested properties should keep resetting on their parent's value.

PrepareMenu decides whether Reset is enabled by looking at the type of the selected item's parent. If the parent is an ArrayValue or a Category, it asks the descriptor about the selection. If the parent is a Property, it asks about the parent's value. For anything else, resetEnabled keeps its initial false.

GridItemType has a fourth member, Root, and neither branch covers it. A PropertyGrid puts Category items between the root and the properties only when it groups by category. With PropertySort set to Alphabetical or NoSort there are no categories, so the parent of each top-level property is the root item. The existing comment says that Reset stays disabled for parent kinds not handled there, and this turns out to include every top-level property in those two sort orders.

ResetMenuItem_Click repeats the same parent tests to fill component, so it has the same gap. With a root parent, component stays null and the block that performs the reset is skipped. Enabling the menu entry alone would therefore give a Reset that can be clicked but resets nothing. Both places have to learn about the root together.

The smallest fix is to add GridItemType.Root to both conditions. I prefer to move the decision into one private method, GetResetTarget, because the fault lies in a rule that is written out twice and has to agree with itself. PrepareMenu asks whether the target can be reset, and the click handler resets that same target. If both call one method, the entry's state and its action cannot disagree about which object is meant.

Inside that method only one parent kind needs separate treatment. A parent of type Property means the selected property is nested, so the target is parent.Value, as it is today. The other three kinds, Category, ArrayValue and Root, all lead to the selection. I test for Property and let the rest fall through, which keeps today's result for Category and ArrayValue and adds Root. The rule for the selection itself stays: the single object when SelectedObjects has length 1, otherwise the whole array. A property shown for several objects carries a merged descriptor that expects the array, so unpacking it would be wrong.

Take one selected object with a bool property whose DefaultValue is true and whose current value is false. Grouped by category, the parent is a Category, CanResetValue receives the object and returns true, and Reset is enabled. Sorted alphabetically, the parent is Root, both conditions are false, and resetEnabled stays false. With the new method, the alphabetical case also yields selectedObjects[0], so CanResetValue returns true. A click then gets the same object as component and enters the reset block, where today component is null.

With two such objects selected in alphabetical order, the present code again leaves the entry disabled. The new code returns the array of length 2 and passes it to the descriptor, exactly as the category view does already. If the property already holds true on a single selected object, CanResetValue returns false and Reset stays disabled, so the fix does not simply switch the entry on for every root-level property.

One small difference affects nested properties. Today PrepareMenu passes parent.Value to CanResetValue even when that value is null, while the click handler does nothing to the property when component is null. A descriptor could in principle answer true for null, which would offer a Reset that has no effect. I check the target for null before asking the descriptor, so the menu follows the same condition as the click. For a parent value that is not null, the descriptor gets the same argument as before. This case is probably rare, since a null parent seldom has child items.

The comment after the block has to change too, because parent kinds are no longer a reason for Reset to be disabled. It now names categories, an empty selection and a missing target object. The explanation of how targets are chosen moves to the new method and mentions the root and the sort orders that lead to it, since that is the fact that is easy to miss. The header comment gets the same rule in short form. InputCollectionForm creates the grid with the parameterless constructor and needs no change.

A test should select an object with a non-default property, set PropertySort to Alphabetical, select that property's grid item and open the menu. Reset should be enabled, and clicking it should restore the default. The same check belongs under NoSort, under Categorized to guard the behaviour that works now, and with two objects selected, where both should be reset. A property already at its default should leave the entry disabled in each order. A nested property should still be asked about on its parent's value, which confirms that the Property branch is taken before the selection is considered.

@@ -2,7 +2,8 @@
  * PropertyGrid with a context menu holding Reset and Description entries, whose texts stay empty
  * until LocalizeMenuStrip assigns them. Each time the menu opens, PrepareMenu enables Reset only
  * when the selected property can be reset on its target and checks Description to match
- * HelpVisible. Reset finds the target object the same way and resets the property through its
+ * HelpVisible. The target is the selection for a top-level property in any sort order, and the
+ * parent's value for a nested one. Reset uses the same target and resets the property through its
  * descriptor. It announces the change to the site's change service when one exists, then raises
  * PropertyValueChanged and refreshes the grid. Description toggles the help pane.
  */
@@ -53,35 +54,35 @@
 		{
 			var resetEnabled = false;
 			var gridItem = SelectedGridItem;
-			// Properties directly under a category or array value target the selection, a single
-			// object if one is selected and the whole array if several are. A property nested
-			// inside another targets its parent's value.
 			if (gridItem != null && gridItem.GridItemType == GridItemType.Property)
 			{
-				var parent = gridItem.Parent;
-				var propertyDescriptor = gridItem.PropertyDescriptor;
-				if (parent.GridItemType == GridItemType.ArrayValue || parent.GridItemType == GridItemType.Category)
-				{
-					var selectedObjects = SelectedObjects;
-					if (selectedObjects.Length == 1)
-					{
-						resetEnabled = propertyDescriptor.CanResetValue(selectedObjects[0]);
-					}
-					else
-					{
-						resetEnabled = propertyDescriptor.CanResetValue(selectedObjects);
-					}
-				}
-				else if (parent.GridItemType == GridItemType.Property)
-				{
-					resetEnabled = propertyDescriptor.CanResetValue(parent.Value);
-				}
+				var target = GetResetTarget(gridItem);
+				resetEnabled = target != null && gridItem.PropertyDescriptor.CanResetValue(target);
 			}
-			// Stays disabled for categories, for no selection, and for parent kinds not handled
-			// above.
+			// Stays disabled for categories, for no selection, and when there is no target object.
 			_resetMenuItem.Enabled = resetEnabled;
 
 			_descriptionMenuItem.Checked = HelpVisible;
+		}
+
+		/// <summary>
+		/// Returns the object on which the given property item is reset; may be null for a nested
+		/// property.
+		/// </summary>
+		private object GetResetTarget(GridItem gridItem)
+		{
+			// A property nested inside another targets its parent's value.
+			var parent = gridItem.Parent;
+			if (parent.GridItemType == GridItemType.Property)
+			{
+				return parent.Value;
+			}
+
+			// Properties directly under a category, an array value or the root target the selection,
+			// a single object if one is selected and the whole array if several are. The root is the
+			// parent whenever the grid is not grouped by category.
+			var selectedObjects = SelectedObjects;
+			return selectedObjects.Length == 1 ? selectedObjects[0] : selectedObjects;
 		}
 
 		void ContextMenu_Opening(object sender, CancelEventArgs e)
@@ -94,26 +95,8 @@
 			var gridItem = SelectedGridItem;
 			if (gridItem != null && gridItem.GridItemType == GridItemType.Property)
 			{
-				var parent = gridItem.Parent;
 				var propertyDescriptor = gridItem.PropertyDescriptor;
-
-				object component = null;
-				if (parent.GridItemType == GridItemType.ArrayValue || parent.GridItemType == GridItemType.Category)
-				{
-					var selectedObjects = SelectedObjects;
-					if (selectedObjects.Length == 1)
-					{
-						component = selectedObjects[0];
-					}
-					else
-					{
-						component = selectedObjects;
-					}
-				}
-				else if (parent.GridItemType == GridItemType.Property)
-				{
-					component = parent.Value;
-				}
+				var component = GetResetTarget(gridItem);
 
 				if (component != null)
 				{
